Every transition played by HudOverlay zooms about the exact middle of the screen, whatever caused it. When the player leaves by a door at the edge or restarts beside a hazard, the zoom pulls towards an unrelated spot. Code that starts a transition, through either ScheduleState or Trigger, should be able to say which point on screen the zoom is about, as fractions of the screen. A point outside the screen should count as the nearest point on its edge. Calls that give no point must look exactly as they do today.

The zoom shader already takes a centre. Update sets its ZoomCentre parameter each time it feeds the zoom, but the value is always a fresh Vector2 of 0.5 and 0.5. The shader side is therefore probably ready for any point, and the only thing fixing the effect to the middle of the screen is that literal. Neither ScheduleState nor Trigger gives the caller a way to say anything about position; they take a request and a transition type, or just the type.

The choice belongs to the caller and not to the transition type. The same level exit can happen at a door on the left or on the right, so a fixed centre stored beside each entry's ZoomVel would be wrong half the time. Only the code that starts the transition knows where the interesting thing is. So I want the point to travel with the call, next to the transition type it describes.

I keep the two existing signatures and give each a companion with one more argument, a Vector2. The short forms forward to the long ones with the screen middle, so there is a single body for the scheduling rule and a single body for starting a scene. A settable property on the overlay would be less code, but it would outlive the call that set it: one door transition would leave its point behind for the next restart unless somebody remembered to put it back.

The unit is a fraction of the screen, because that is what the present 0.5 and 0.5 already imply. Taking pixels would mean choosing between the viewport and the size of the render target inside this class, and a caller with a pixel position can divide by whichever size it drew with. I document the unit on the methods, since a Vector2 alone does not reveal it. I take the origin to be the top left, as texture coordinates in XNA have it; the shader should be checked for that.

The point has to be stored at the right moment. Trigger does nothing when m_Current is already set, so assigning the centre at the top of the method would make a playing scene jump to a new focus even though the request for a new scene was turned down. I assign it beside the reset of m_Zoom, inside the branch that really starts an entry. Zoom and centre then always belong to the same scene.

ScheduleState needs the same care. While m_Pending is true it ignores the whole call, and since the point is only passed on to Trigger inside that check, an ignored call cannot touch it either. There is also the case where nothing is pending but a scene started directly through Trigger is still playing. Then the request is accepted, Trigger declines, and the running scene keeps its own centre. That matches how the transition type is treated now, so I only extend the comments to mention the centre.

Points outside the screen need a rule. Something worth focusing on can easily sit slightly beyond the edge. If the shader scales coordinates about the centre, as its parameter names suggest, a zoom of 1.25 gives a factor of 0.8, and a centre of 1.5 across would sample from 0.3 to 1.1, past the right-hand edge. Holding the centre at 1.0 gives 0.2 to 1.0, which stays inside. Vector2.Clamp between Vector2.Zero and Vector2.One does this on both axes, and it leaves 0.5 and 0.5 untouched.

For ordinary input, take a level exit by a door at 0.25 across and 0.5 down. Under the present lines the shader receives 0.5 and 0.5, and at a zoom of 1.25 would probably show the span from 0.1 to 0.9 horizontally. With the point honoured it receives 0.25 and 0.5, and the span becomes 0.05 to 0.85, so the door stays put while the rest moves around it. The factor is 0.8 in both cases, because the reciprocal of m_Zoom is calculated as before.

Existing callers need no attention. GameMain builds the overlay, initialises it, and calls Update and Draw, and none of those signatures move. It also exposes the overlay to other code, which probably uses the two-argument ScheduleState; that still compiles and still ends up with 0.5 and 0.5. The starting zoom of 1.0, or 1.1 when ZoomVel is negative, is unaffected too.

A test should pin down four things: a call without a point sends 0.5 and 0.5; a call with 0.25 and 0.5 sends exactly that; 1.5 and -0.2 arrive as 1 and 0; and a second Trigger during a playing scene leaves the first centre in place. It is also worth starting a plain transition after a focused one, to show that the earlier point does not carry over. The comment in Update that says the zoom is centred on the middle of the screen has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Plays full-screen 2D transition scenes over the game and delays one game-state change until a
  * transition is under way. ScheduleState stores a stack request and starts the matching scene
  * through Trigger; 0.3 seconds later, Update queues that request on the state stack. While a scene
- * plays, Update moves a zoom value and feeds it to a zoom shader, drives the scene player from
+ * plays, Update moves a zoom value and feeds it to a zoom shader together with the point to zoom
+ * about (the middle of the screen unless the caller chose another), drives the scene player from
  * m_Timer, and clears the scene when the timer ends. Draw saves the rendered frame, draws the
  * scene, then blends the saved frame back over it.
  */
@@ -78,6 +79,14 @@
         GameStateStackRequest m_PendingRequest;
         Timer m_PendingTimer;
         float m_Zoom;
+        /// <summary>
+        /// The point the zoom is centred on, in fractions of the screen. Trigger sets it when a
+        /// scene starts, so it always belongs to the same scene as m_Zoom.
+        /// </summary>
+        Vector2 m_ZoomCentre;
+
+        // The zoom centre for transitions started without one.
+        static readonly Vector2 ScreenCentre = new Vector2(0.5f, 0.5f);
 
         public HudOverlay()
         {
@@ -106,22 +115,44 @@
             m_Player.Iinitalise(device);
         }
 
-        // Begin a transition
+        // Begin a transition that zooms about the middle of the screen
         public void ScheduleState(GameStateStackRequest request,HudOverlayState Transition)
         {
-            // A call made while another request waits is ignored, including its transition.
+            ScheduleState(request, Transition, ScreenCentre);
+        }
+
+        /// <summary>
+        /// Begin a transition that zooms about a chosen point, such as the door the player leaves
+        /// by. ZoomCentre is in fractions of the screen, not pixels: (0,0) is the top left corner
+        /// and (1,1) the bottom right.
+        /// </summary>
+        public void ScheduleState(GameStateStackRequest request,HudOverlayState Transition,Vector2 ZoomCentre)
+        {
+            // A call made while another request waits is ignored, including its transition and
+            // its zoom centre.
             if (!m_Pending)
             {
                 m_Pending = true;
                 m_PendingRequest = request;
-                Trigger(Transition);
+                Trigger(Transition, ZoomCentre);
                 m_PendingTimer = new Timer(0.3f);
             }            
         }
 
+        // Start a scene that zooms about the middle of the screen
         public void Trigger(HudOverlayState Type)
         {
-            // Does nothing while a scene plays; if no entry matches Type, m_Current stays null.
+            Trigger(Type, ScreenCentre);
+        }
+
+        /// <summary>
+        /// Start a scene that zooms about ZoomCentre, given in fractions of the screen as for
+        /// ScheduleState. A point outside the screen is moved to the nearest point on its edge.
+        /// </summary>
+        public void Trigger(HudOverlayState Type,Vector2 ZoomCentre)
+        {
+            // Does nothing while a scene plays, so that scene also keeps its own zoom centre; if
+            // no entry matches Type, m_Current stays null.
             if (m_Current == null)
             {
                 foreach (HudOverlayStateEntry entry in m_List)
@@ -140,6 +171,8 @@
                             0.3f,
                             m_Current.Scene.Duration-0.6f,
                             0.3f);
+                        // A centre beyond the edge would pull the zoomed view off the frame.
+                        m_ZoomCentre = Vector2.Clamp(ZoomCentre, Vector2.Zero, Vector2.One);
                         m_Zoom = 1.0f;
                         // Shrinking entries start at 1.1, so -0.02 per second over 2 seconds takes
                         // the zoom to 1.06; growing entries start at 1.
@@ -174,8 +207,8 @@
             {
                 m_Zoom += m_Current.ZoomVel * fDeltaTime;
 
-                m_EffectScale.Parameters["ZoomCentre"].SetValue(new Vector2(0.5f,0.5f));
-                // The shader receives the reciprocal, centred on the middle of the screen, so a
+                m_EffectScale.Parameters["ZoomCentre"].SetValue(m_ZoomCentre);
+                // The shader receives the reciprocal, centred on the point given to Trigger, so a
                 // zoom of 1.25 gives a factor of 0.8.
                 m_EffectScale.Parameters["ZoomFactor"].SetValue(1.0f / m_Zoom);
 
